A message accepts any number of replies, and each one silently replaces the last. If a second responder answers, or an answer arrives late, the reply can change while the waiting side is still reading it, so one read and the next may give different results. The first reply given to a message should be the one it keeps, even when two responders answer at the same moment. Later replies should be ignored without an error, since losing that race is normal. Setting the reply to null should still clear it, after which a new reply can be accepted.

ReplyMessage is a plain auto-property today. Its setter takes whatever it is given, as often as it is called, and the last value wins. Nothing in it distinguishes the first answer to a request from a second one, so a message that has already been answered can be answered again, and whoever reads it later gets the newer object with no sign that it changed.

That matters because of the event beside it. ReplyMessageSync is a ManualResetEvent created unsignalled, and a manual event stays signalled once it has been set. The waiter is therefore released by the first answer, but nothing about the event keeps a second responder away from the property afterwards. The waiter's reads and the second assignment can interleave freely. Code that checks the reply in one statement and uses it in the next may be dealing with two different objects.

Take two replies, A and B, assigned to one message in that order. Under the present property, a read between the two assignments gives A and a read after them gives B. A waiter that tests the reply before B arrives and unpacks it afterwards has tested A and unpacked B. With the first reply kept, both reads give A, and the assignment of B has no effect on what is stored.

I want the rule to live in the setter. Whoever answers a message already goes through that property, so every responder gets the new behaviour without being touched. The alternative is to have each responder look at ReplyMessage before assigning it, but that spreads the rule around and does not even work: two responders can both read null and both go on to assign. The check and the store have to be one step, and only the message itself can guarantee that.

For that single step I use a private lock object on the message, held for the comparison and the store, and held again for the read. An interlocked compare and exchange would do the job as well, but then the plain read needs its own ordering argument, whereas a lock covers both sides in a way that is obvious to the next reader. The cost is one small object per message and a very short critical section. Nothing is called while the lock is held, so it cannot take part in a deadlock.

I considered throwing when a second reply arrives and decided against it. A late answer is an ordinary timing outcome, not a programming mistake, and the responder that loses has usually done nothing wrong. An exception would surface on that responder's thread, in code that today assigns the property without expecting one, and could stop work unrelated to this message. Ignoring the later reply leaves the waiter with a stable answer and the responder undisturbed.

Ignoring it silently has a price, since the loser is not told. I think a sentence of documentation is enough here. A responder that cares can read the property back and compare the result with the object it assigned: if they are not the same reference, another reply was there first. That needs no new member for callers to learn, and I put it in the remarks on the property so it is not left to guesswork.

Null needs a decision of its own. Today assigning null empties the property, and some code may rely on that to use a message again. Treating null as just another late reply would break it, so null goes on clearing whatever is stored. With the sequence A, null, B, a final read gives B under the present property and still gives B under the new one, because the slot is empty when B arrives. With A followed by null alone, both versions read back null. Clearing leaves the event alone, as it does now.

The remaining risk is a message object that is sent twice without being cleared between rounds. Today the second round's reply overwrites the first; afterwards the first round's reply would stay. I consider this unlikely, because the event would also have to be reset by hand for the second wait to block at all, but the places that assign ReplyMessage still have to be checked for it. If one does turn up, setting the reply to null before sending again is the remedy.

Callers otherwise keep what they have. The property has the same name, type and access, so existing reads and assignments compile as before. The factory's CreateMessage passes a continuation and a waitForReply flag, and RenewTraceMessage takes the same pair; constructor signatures do not move, so neither needs attention. WaitForReply, the continuation and the event are set up in the reply constructor exactly as they are now.

Several comments deserve to follow the behaviour. The one on the event should explain that it stays signalled, because that is the reason the first reply is protected. The waitForReply parameter should say that only the first reply is kept. The comment on CreateRedirectedMessage speaks of the base class holding no data to carry over, which reads oddly beside an explicit reply field. A reply answers the message it was given to, so a redirected copy should start without one, and I say so there.

A test should pin down four things. Assigning A and then B leaves A readable. Assigning A, null and B leaves B. Assigning null after A reads back as null. Finally, several threads released together, each assigning its own reply, should all read back the same object once every assignment has finished, and that object should be one of those assigned. The last case cannot prove the absence of a race by itself, but repeated over many messages it would probably expose a check and store that had come apart.

@@ -50,7 +50,9 @@
         {
             this.m_continuation = continuation;
             WaitForReply = waitForReply;
-            // Created unsignalled, so a waiter blocks until the reply side sets it.
+            // Created unsignalled, so a waiter blocks until the reply side sets it. It stays
+            // signalled afterwards, so a second responder may still answer while the waiter
+            // reads the reply; ReplyMessage keeps the first reply for that reason.
             ReplyMessageSync = new ManualResetEvent(false);
         }
 
@@ -61,7 +63,7 @@
         /// <param name="source">Source actor type</param>
         /// <param name="destination">Destination actor type</param>
         /// <param name="timeout">-1 is used when it is not defined</param>
-        /// <param name="waitForReply">Should wait for reply</param>
+        /// <param name="waitForReply">Should wait for reply; only the first reply is kept</param>
         /// <param name="continuation">Continuation</param>
         internal Message(MessageType type, ActorType source, ActorType destination, int timeout, bool waitForReply, ProcessContinuation continuation)
             : this(type, source, destination, waitForReply, continuation)
@@ -84,6 +86,17 @@
         private readonly ProcessContinuation m_continuation;
         private readonly int m_timeout;
 
+        /// <summary>
+        /// Guards <see cref="m_replyMessage"/>, which responders and the waiter may use from
+        /// different threads.
+        /// </summary>
+        private readonly object m_replyLock = new object();
+
+        /// <summary>
+        /// First reply given to this message, null while there is none.
+        /// </summary>
+        private ActorReplyMessage m_replyMessage;
+
         #endregion
 
         #region Properties
@@ -99,9 +112,34 @@
         internal ManualResetEvent ReplyMessageSync { get; private set; }
 
         /// <summary>
-        /// Reply message for request message
-        /// </summary>
-        internal ActorReplyMessage ReplyMessage { get; set; }
+        /// Reply message for request message. The first reply assigned is kept and any later
+        /// one is ignored. Null clears the reply, so that the next one assigned is kept.
+        /// </summary>
+        /// <remarks>
+        /// A late reply is not an error, so it does not throw. A responder that has to know
+        /// whether its reply was kept can compare it with the value read back.
+        /// </remarks>
+        internal ActorReplyMessage ReplyMessage
+        {
+            get
+            {
+                lock (m_replyLock)
+                {
+                    return m_replyMessage;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ClearReply();
+                }
+                else
+                {
+                    KeepFirstReply(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Message type
@@ -146,13 +184,41 @@
         /// </summary>
         /// <param name="visitor">Visitor that visited this message</param>
         public abstract void Accept(Actor visitor);
+
+        /// <summary>
+        /// Stores the reply only if this message does not have one yet
+        /// </summary>
+        /// <param name="reply">Reply to store, never null</param>
+        private void KeepFirstReply(ActorReplyMessage reply)
+        {
+            lock (m_replyLock)
+            {
+                // Check and store are one step, so two responders cannot both find it empty.
+                if (m_replyMessage == null)
+                {
+                    m_replyMessage = reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored reply, the synchronization event is left as it is
+        /// </summary>
+        private void ClearReply()
+        {
+            lock (m_replyLock)
+            {
+                m_replyMessage = null;
+            }
+        }
         #endregion
 
         #region IRedirectableMessage Members
 
         /// <summary>
         /// Each subclass must copy its own payload, because the base class holds no data to carry
-        /// over to the redirected copy.
+        /// over to the redirected copy. A reply kept by this message is not carried over either:
+        /// it answers this message only, and the copy starts without one.
         /// </summary>
         internal abstract Message CreateRedirectedMessage(ActorType redirectedDestinationType);
 
